When a new scan or crop arrives while the result screen is still loading, old and new results can mix. An older load can overwrite the newer lists, and a late equipment-usage answer can mark newly found parts as not matching although nobody asked about them. Starting a second scan after abandoning a first can also leave both reactions armed for one finished scan. The screen should always reflect the latest load and the last button pressed. An overtaken load should show nothing and trigger no usage lookup or its analytics event. Technicians rely on the matching marker.

The result screen assumes that one load runs at a time, and nothing enforces that. The reload in ViewAppearing awaits its fetches and then writes Categories and SpareInfoForMatNos, and a finished crop calls ViewAppearing directly from Cropping. The page probably also appears again when the scanner closes, so two reloads close together look like an ordinary outcome of cropping and not an exotic one.

The flags reset at the start of a reload, navigated, IsFiltered and cropping, only influence whether a later appearance reloads. They say nothing to a reload that is already waiting on the service. When two are waiting, whichever finishes last assigns the lists, and that may be the one that started first, with the results of the previous image.

The matching lookup has a worse form of the same problem. It collects the MatNo values from SpareInfoForMatNos, awaits GetMaterialUsage, and then reads SpareInfoForMatNos a second time to write the answers. Between those two reads the property can be given a different list. Items missing from the response are set to false, so parts that were never part of the request are recorded as not used on the equipment.

Take a first list with A1 and A2, and a crop that replaces it with B7 while the lookup is in flight. The first answer says A1 is used and A2 is not. Under the present lines the loop walks the new list, finds B7 without a value and without an entry in the dictionary, and sets it to false. When the lookup for B7 returns with IsUsed true, the filter on HasValue skips B7, so the wrong false stays. If the second answer happens to arrive first, B7 is true and survives, which makes the fault depend on timing.

With the new lines the lookup receives the list that its own reload built and remembers which of those items were unresolved. The first answer then sets A1 to true and A2 to false, on items that are no longer displayed, and B7 is untouched until its own answer sets it to true. The order of the two answers no longer matters. An item that was requested but is missing from the response still becomes false, which is the existing rule and a sensible one.

For the lists themselves I want a number per reload. Each reload increments reloadVersion and keeps the value it got; before assigning anything it compares the two and returns if they differ. If reload 1 is slow and reload 2 has already shown its lists, reload 1 finds 2 in the field, and stops. Today it would carry on and put the older lists back on the screen.

The overtaken reload has to return before it reaches anything else, not merely skip the two assignments. What follows also starts the matching lookup and, at the end, turns the indicator off; closing the loading dialog probably belongs there too. If the old reload did that while the newer one is still fetching, the screen would look finished too early. The newer reload runs the same closing steps, so nothing should be left open. A consequence is that the RecognizedObject event is not logged for an overtaken reload, which seems right, since its results are never shown.

I considered a simple busy flag that ignores a second reload while one is running. That keeps the wrong one: the second call is the one that follows the finished crop, and the first may have started with earlier data. Cancellation tokens would be the heavier alternative, but the service calls here take no token, so they would run to the end anyway and I would still need a check before assigning. A counter gives the needed result with one comparison.

The counter is a plain int without interlocking. The reloads start from page appearance and from the scan message, and I expect both on the main thread, with continuations resuming there. It still has to be checked that ScanFinishedMessage is published on that thread; the existing code writes bound properties under the same assumption, so I add no new requirement.

The scan subscription is the second place where old and new get mixed. Retake and SelectImage both assign scanFinishedToken without ending the subscription it already holds. Suppose someone starts a crop, backs out of the scanner, and then taps retake. The token for Cropping is replaced by the token for ResultNavigation, but the messenger still knows the first one, probably until the lost token is garbage collected.

When the next scan finishes, both handlers can run, so this screen reloads and a new result screen opens as well. Both handlers unsubscribe through the same field, so both release the second token and neither releases the first, which can then respond to yet another scan. Ending the earlier subscription whenever a new one is made fixes this at its source: the crop reaction is gone before the retake reaction is registered, and one finished scan leads only to navigation.

I put subscribing and unsubscribing into two small private methods, because the rule only holds if both buttons and both handlers follow it. Unsubscribing also sets the field to null, so the field honestly says whether a scan is awaited. I keep the order inside the handlers: ResultNavigation releases the subscription before navigating, and Cropping calls ViewAppearing first. Retake still subscribes even after Close, since that handler is meant to run on the closing instance.

Nothing public changes. The result page is typed on this view model and the order view model navigates to it with a PatRecParameter, and both keep working as they are. A single undisturbed load also gives the same lists, the same request and the same event. The ApiException handler around the lookup stays in place, so a failed lookup still ends in a warning, and a duplicate material number in the response still makes ToDictionary throw as it does now.

Tests should control when the service answers. One holds back the first reload, completes a second, then releases the first and expects the second lists to remain and only one usage request to be made. Another replaces the list during a pending lookup and expects the new item to have no value until its own answer comes, and then the value from that answer. A third runs SelectImage and then Retake, publishes one ScanFinishedMessage, and expects exactly one navigation and no reload of the current screen.

@@ -52,8 +52,14 @@
         private bool showIndicator;
         private bool feedbackEnabled;
         /// <summary>
-        /// Holds the one current ScanFinishedMessage subscription; Retake and SelectImage each
-        /// overwrite it.
+        /// Number of the latest reload. A reload compares it with the number it took at its start
+        /// and drops its results when a later one has begun.
+        /// </summary>
+        private int reloadVersion;
+        /// <summary>
+        /// Holds the one current ScanFinishedMessage subscription, or null when no scan is
+        /// awaited. Only SubscribeToScanFinished and UnsubscribeFromScanFinished set it, so an
+        /// earlier subscription is always ended before a new one takes its place.
         /// </summary>
         private MvxSubscriptionToken scanFinishedToken;
         /// <summary>
@@ -165,8 +171,10 @@
                 navigated = false;
                 searcherService.IsFiltered = false;
                 cropping = false;
+                // A later reload takes a higher number, which marks this one as superseded.
+                var version = ++reloadVersion;
                 // Results are gathered into local lists and assigned to the bound properties only
-                // after both fetches.
+                // after both fetches, and only if no later reload has begun by then.
                 var categoryList = new List<PatRecCategory>();
                 var spareInfoList = new List<Infoformatnos>();
                 if (searcherService.Categories?.Count > 0)
@@ -197,6 +205,10 @@
 
                 }
 
+                // A later reload shows its own lists and closes the loading dialog itself, so a
+                // superseded one stops here and leaves the screen alone.
+                if (version != reloadVersion) return;
+
                 Categories = categoryList;
                 SpareInfoForMatNos = spareInfoList;
 
@@ -207,22 +219,9 @@
                     // afterwards.
                     _ = exceptionHandler.HandleFunction(async () =>
                     {
-                        // Only items whose matching is still unknown are requested, so values
-                        // already resolved are not fetched again.
-                        var matNos = SpareInfoForMatNos.Where(spareInfo => !spareInfo.IsCurrentEquipmentMatching.HasValue).Select(spareInfo => spareInfo.MatNo).ToList();
-                        if (matNos.Any())
-                        {
-                            analyticsService.LogEvent(AnalyticsConstants.Events.PatternRecognition.RecognizedObject);
-                            // The result is keyed by MaterialNumber; a duplicate number in the
-                            // response would make ToDictionary throw.
-                            var matMatches = (await patternRecognitionService.GetMaterialUsage(matNos, patRecParameter.EquipmentNumber)).ToDictionary(dto => dto.MaterialNumber);
-                            foreach (var spareInfoForMatNo in SpareInfoForMatNos.Where(spareInfo => !spareInfo.IsCurrentEquipmentMatching.HasValue))
-                            {
-                                // Items missing from the response are set to false rather than
-                                // left null, so they are not requested again.
-                                spareInfoForMatNo.IsCurrentEquipmentMatching = matMatches.TryGetValue(spareInfoForMatNo.MatNo, out var matMatch) && matMatch.IsUsed;
-                            }
-                        }
+                        // The list of this reload is passed on, because the bound property may
+                        // already hold a newer one when the usage results arrive.
+                        await UpdateEquipmentMatching(spareInfoList);
                     }, (ApiException exception) =>
                     {
                         // ApiException is handled here by walking to the innermost exception and
@@ -244,6 +243,30 @@
         }
 
         /// <summary>
+        /// Fills in IsCurrentEquipmentMatching on the given items. The answer is applied only to
+        /// the items it was requested for, even when the screen shows another list by then.
+        /// </summary>
+        private async Task UpdateEquipmentMatching(List<Infoformatnos> spareInfos)
+        {
+            // Only items whose matching is still unknown are requested, so values already
+            // resolved are not fetched again.
+            var unresolvedInfos = spareInfos.Where(spareInfo => !spareInfo.IsCurrentEquipmentMatching.HasValue).ToList();
+            if (!unresolvedInfos.Any()) return;
+
+            analyticsService.LogEvent(AnalyticsConstants.Events.PatternRecognition.RecognizedObject);
+            var matNos = unresolvedInfos.Select(spareInfo => spareInfo.MatNo).ToList();
+            // The result is keyed by MaterialNumber; a duplicate number in the response would
+            // make ToDictionary throw.
+            var matMatches = (await patternRecognitionService.GetMaterialUsage(matNos, patRecParameter.EquipmentNumber)).ToDictionary(dto => dto.MaterialNumber);
+            foreach (var unresolvedInfo in unresolvedInfos)
+            {
+                // Requested items missing from the response are set to false rather than left
+                // null, so they are not requested again.
+                unresolvedInfo.IsCurrentEquipmentMatching = matMatches.TryGetValue(unresolvedInfo.MatNo, out var matMatch) && matMatch.IsUsed;
+            }
+        }
+
+        /// <summary>
         /// With a service call this screen closes first; either way a fresh result screen opens
         /// once the scan finishes.
         /// </summary>
@@ -260,13 +283,30 @@
             }
             // The subscription is made even after Close, and its handler still runs on this
             // instance.
-            scanFinishedToken = messenger.Subscribe<ScanFinishedMessage>(ResultNavigation);
+            SubscribeToScanFinished(ResultNavigation);
+        }
+
+        /// <summary>
+        /// Replaces any earlier subscription, for example one left by an abandoned scan, so a
+        /// finished scan reaches only the handler of the button pressed last.
+        /// </summary>
+        private void SubscribeToScanFinished(Action<ScanFinishedMessage> handler)
+        {
+            UnsubscribeFromScanFinished();
+            scanFinishedToken = messenger.Subscribe<ScanFinishedMessage>(handler);
+        }
+
+        private void UnsubscribeFromScanFinished()
+        {
+            if (scanFinishedToken == null) return;
+            messenger.Unsubscribe<ScanFinishedMessage>(scanFinishedToken);
+            scanFinishedToken = null;
         }
 
         private async void ResultNavigation(ScanFinishedMessage obj)
         {
             // Unsubscribing first means one finished scan causes only one navigation.
-            if (scanFinishedToken != null) messenger.Unsubscribe<ScanFinishedMessage>(scanFinishedToken);
+            UnsubscribeFromScanFinished();
             // The new result screen reuses the same parameter, so equipment and service-call
             // context carry over.
             await NavigationService.Navigate<PatternRecognitionResultViewModel, PatRecParameter>(patRecParameter);
@@ -327,7 +367,7 @@
             // ViewAppearing.
             cropping = true;
             searcherService.StartNyris(cropping);
-            scanFinishedToken = messenger.Subscribe<ScanFinishedMessage>(Cropping);
+            SubscribeToScanFinished(Cropping);
         }
 
         private void Cropping(ScanFinishedMessage message)
@@ -335,7 +375,7 @@
             // This screen stays open, so ViewAppearing is called directly to rebuild the lists;
             // cropping is still true, so the reload condition holds.
             ViewAppearing();
-            if (scanFinishedToken != null) messenger.Unsubscribe<ScanFinishedMessage>(scanFinishedToken);
+            UnsubscribeFromScanFinished();
         }
 
         private async Task OpenFeedback()
